The config-file path is barely tested. Only one case edits the file by hand, and it only raises the max. Nothing checks that turning the plugin off in the file, and back on, removes and restores the idols. Nothing checks that a hand-edited min above the max is clamped the way a value set in code is. A typo in the text being replaced also shows up only as a slow ten-second timeout. I want hand-edit cases for disable and re-enable and for clamping, a clear failure when the file text or the reload is missing, and a check that live bosses follow clamping too.

Today the only test that goes through the file on disk is HandEdit. It reads the config file and calls Replace to turn "MaxPerIdol = 3" into "MaxPerIdol = 7". It then spins for up to 10000 ms until Idols("Fader") contains "1-7", and asserts the full string. The result of SpinWait.SpinUntil is thrown away. A timeout is only noticed because the Assert.Equal that follows fails with a string mismatch. If someone renames a setting or changes how it is written, Replace does nothing, the file is rewritten unchanged, and the test burns ten seconds before failing with a message that says nothing about the cause.

The other config behaviours are all driven in code, by setting Plugin.Enabled.Value or Plugin.MinPerIdol.Value directly. That covers the SettingChanged handlers, but not the path a user actually takes: edit the .cfg and let the watcher reload it. Disabling through the file is an obvious case to cover. So is clamping through the file, because a hand-typed min above the max is exactly the mistake a user makes.

I want two small helpers next to Idols. The first, EditConfig, reads the file, asserts that the text to replace is present, and writes the replaced text back. A bad "from" string then fails at once with Assert.Contains and names the missing text. The second, AwaitReload, wraps SpinUntil with the same 10000 ms limit and asserts its result with a message saying the file was not reloaded in time. HandEdit's own "Waits up to ten seconds" comment moves onto that helper, where it stays true. HandEdit then becomes an EditConfig call, an AwaitReload call and its existing Assert.Equal, which is unchanged. HandEdit only gets stricter.

I thought about leaving Replace inline in each new test. But the check for presence would then be copied three times, and forgetting it once brings the silent no-op back. I also thought about parsing the file by key with a regex. Plain text replacement of "Key = value" matches what the Load test already relies on, with "Enabled = True", "MinPerIdol = 1" and "MaxPerIdol = 3" appearing literally. So plain replacement is enough.

The first new case, HandEditDisable, needs care. Without a PrefabManager.Raise the prefabs carry no idols at all. ServerSync's comment says as much, and Disable calls Raise before turning the plugin off. If I left Raise out, Idols("Bonemass") would already be "" and AwaitReload would pass at once, before the log line exists. So the test raises first, then rewrites "Enabled = True" to "Enabled = False". It waits for Idols("Bonemass") to be "" and then asserts that Plugin.Enabled.Value is false and that the log holds "Disabled; boss idol drops removed". After that it rewrites the line back to "Enabled = True", waits for a non-empty description, and expects "Upgrader2Weapon 1-3, Upgrader2Armor 1-3", the same string Disable expects after re-enabling in code. The second edit only starts after the first reload has taken effect, so the watcher's delay cannot merge the two writes.

The second case, HandEditRange, rewrites "MinPerIdol = 1" to "MinPerIdol = 5" while the file still says MaxPerIdol = 3. SettingChange already shows that a max below the min comes out as min-min when set in code, and that a setting change reaches the prefabs without a Raise. So through the file I expect gd_king to read "Upgrader1Weapon 5-5, Upgrader1Armor 5-5", and Plugin.MinPerIdol.Value to be 5. The wait condition is that the description contains "5-". Before the reload the description is empty, so the condition cannot pass early. Here is an example. Under today's tests, nothing ever reaches MinPerIdol = 5 through the file. Under the new test, min 5 with max 3 must give 5-5 on both idols, not 5-3 and not an empty range.

For live bosses, LiveBosses spawns a Dragon, sets MinPerIdol to 2 and expects "Upgrader3Weapon 2-3, Upgrader3Armor 2-3". I want to extend it with the same clamping SettingChange checks on the prefab. Setting MaxPerIdol to 1 on that live instance should give "Upgrader3Weapon 2-2, Upgrader3Armor 2-2". That pins down whether the update that reaches live bosses applies the clamp, or just copies the raw max.

The class comment says "One test a job". With two extra hand-edit cases that is no longer true, so it should say there is at least one test per job. The reason for keeping them in one class, their shared static state, is unchanged. The constructor gives every test its own temporary directory and config file, so the new tests start from the defaults Load asserts and cannot pollute one another through the file.

For edge cases, the helpers throw rather than hang when the text is absent, and AwaitReload fails with its own message instead of a confusing string diff. The new hand-edit tests rest on the watcher reloading within ten seconds, as HandEdit already does. No existing assertion is removed or loosened. HandEdit keeps its exact expected string, and LiveBosses keeps its first assertion before the new one. What the new tests pin down is that the file is a full control surface. Disabling and re-enabling in the file behave like the code path. A hand-typed min above the max is clamped. Live bosses clamp too.

@@ -12,7 +12,7 @@
 using Xunit;
 using Plugin = BossIdols.BossIdols;
 
-// One test a job, in one class as they share static state.
+// At least one test a job, in one class as they share static state.
 public class JobTests
 {
     private readonly StringWriter _log = new();
@@ -28,6 +28,21 @@
     private string ConfigFile => $"BepInEx/config/{Plugin.PluginGUID}.cfg";
 
     private string Idols(string boss) => Host.Describe(_scene.GetPrefab(boss));
+
+    // Rewrites part of the config file by hand, as a user editing it would, and checks that the
+    // text to replace is there, so a renamed setting fails here rather than timing out later.
+    private void EditConfig(string from, string to)
+    {
+        var text = File.ReadAllText(ConfigFile);
+        Assert.Contains(from, text);
+        File.WriteAllText(ConfigFile, text.Replace(from, to));
+    }
+
+    // Waits up to ten seconds for the watcher's delayed reload to bring about the given state.
+    private static void AwaitReload(Func<bool> reloaded)
+    {
+        Assert.True(SpinWait.SpinUntil(reloaded, 10000), "The config file was not reloaded in time.");
+    }
 
     [Fact]
     public void Load()
@@ -85,15 +100,42 @@
         var live = Host.Spawn("Dragon");
         Plugin.MinPerIdol.Value = 2;
         Assert.Equal("Upgrader3Weapon 2-3, Upgrader3Armor 2-3", Host.Describe(live));
+        // A live boss must be clamped to the min just as the prefab is.
+        Plugin.MaxPerIdol.Value = 1;
+        Assert.Equal("Upgrader3Weapon 2-2, Upgrader3Armor 2-2", Host.Describe(live));
     }
 
     [Fact]
     public void HandEdit()
     {
-        File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace("MaxPerIdol = 3", "MaxPerIdol = 7"));
-        // Waits up to ten seconds for the watcher's delayed reload.
-        SpinWait.SpinUntil(() => Idols("Fader").Contains("1-7"), 10000);
+        EditConfig("MaxPerIdol = 3", "MaxPerIdol = 7");
+        AwaitReload(() => Idols("Fader").Contains("1-7"));
         Assert.Equal("Upgrader6Weapon 1-7, Upgrader6Armor 1-7", Idols("Fader"));
+    }
+
+    [Fact]
+    public void HandEditRange()
+    {
+        // A min typed above the file's max of 3 must be clamped as a value set in code is.
+        EditConfig("MinPerIdol = 1", "MinPerIdol = 5");
+        AwaitReload(() => Idols("gd_king").Contains("5-"));
+        Assert.Equal(5, Plugin.MinPerIdol.Value);
+        Assert.Equal("Upgrader1Weapon 5-5, Upgrader1Armor 5-5", Idols("gd_king"));
+    }
+
+    [Fact]
+    public void HandEditDisable()
+    {
+        // The idols must be on the prefabs first, or there is nothing for the disable to remove.
+        PrefabManager.Raise();
+        EditConfig("Enabled = True", "Enabled = False");
+        AwaitReload(() => Idols("Bonemass") == "");
+        Assert.False(Plugin.Enabled.Value);
+        Assert.Contains("Disabled; boss idol drops removed", _log.ToString());
+        // Turning it back on in the file must restore the idols without a restart.
+        EditConfig("Enabled = False", "Enabled = True");
+        AwaitReload(() => Idols("Bonemass") != "");
+        Assert.Equal("Upgrader2Weapon 1-3, Upgrader2Armor 1-3", Idols("Bonemass"));
     }
 
     [Fact]
